A recipe signature can only be filled in field by field, with its state codes written as bare numbers. The class even describes those codes in two contradictory ways: DataState 2 is "unknown" in one place and "signed" in another.

A signature should be able to take a recipe document, record a signer and drop the document itself, keeping its fields consistent, and tell which stage it is in. It should refuse to replace a signed document, or to record a signer when no document is waiting. The code descriptions must agree. Stored values, defaults for new signatures and existing constants stay as they are.

The class is currently a thin set of field accessors. XmlData, SignatureDateTime, SignedObject, DataState and CheckCertCentre each return a field from Fields, and nothing ties one of them to another. Yet together they describe one thing: whether there is a document, what it is for, who signed it and when. Keeping them in step is left entirely to whoever writes them.

The client shows what that costs. RecipePrintHolder assigns CheckCertCentre, LastName, FirstName, SNILS, CertificateFingerprint and XmlData one after another, and it compares DataState with a literal 2. The server handler performs the same comparison through DataStateEnum.RecipeSigned. Two parts of the program therefore spell the same rule differently, and the entity offers neither of them an operation to call.

The descriptions make this worse. The constants in _DataState are documented as valid, invalid and unknown, while the comment just below them says that 0 is a recipe written without electronic signing, 1 is XML waiting for a further signature and 2 is signed. Both cannot be right. The handler and the print code treat 2 as signed, so the second reading is the one in use, and the _DataState comments are the ones to correct. The comment in Initialize repeats the wrong reading when it says that 0 is described as valid.

There is also a misplaced summary. The text "Подписан" sits above the DataState description as a second summary element, although it belongs to _SignedObject, which has no summary of its own. I move it there, because a reader looking up the meaning of these codes is exactly the person it misleads.

I want three operations that match the stages. AttachXml takes a document that still has to be signed, together with the operation it serves. RecordSignature takes the signed text and the signer. DiscardXml returns the signature to the stage without a document. Three read-only properties, IsXmlAwaitingSignature, IsRecipeSigned and IsDeletionDocument, answer the questions that would otherwise need a numeric comparison.

The simplest alternative is to correct the comments and stop there. That removes the contradiction but leaves the field sequence to each caller. Another is to make the DataState setter enforce transitions, but DataState is a ChoiceField whose Value is assigned directly, so the entity has no setter to hook into. Changing the property type would break every present caller. Separate methods on top of the same fields avoid both problems.

A concrete case shows the gap. On a new signature Initialize sets DataState to 0. If a caller now assigns "<r/>" to XmlData.Value and does nothing else, DataState is still 0, so the signature holds a document while its state says that there is none. With AttachXml("<r/>", SignedObjectEnum.Trash) the same signature ends up with XmlData "<r/>", SignedObject 2, DataState 1 and CheckCertCentre 0, and IsXmlAwaitingSignature is true.

Continuing from there, RecordSignature with "<r>s</r>" and a signer whose fingerprint is "AB12" and whose check is Online stores that text, the signer's fields and CheckCertCentre 1, takes a fresh SignatureDateTime and sets DataState to 2. If the caller passes true for furtherSignatureRequired, DataState stays at 1 instead. That follows the existing description of 1 as XML waiting for a further signature, so a recipe that needs two signatures goes through the method twice. The name fields then hold the most recent signer, because there is only one set of them.

The refusals matter as much as the assignments. AttachXml throws InvalidOperationException when the recipe is already signed, because replacing the text would silently lose a signed document. A caller who really means it calls DiscardXml first. RecordSignature throws the same exception when DataState is anything but 1, so a signer cannot be attached to a signature without a document, nor to a finished one. Every check runs before the first assignment, so a refused call leaves the fields as they were.

Attaching a new document while an earlier one is waiting is allowed, since rebuilding an unsigned document is ordinary. That earlier document may already carry a first signature, however, and its signer must not appear to have signed the new text. AttachXml therefore starts with DiscardXml, which empties the text, the names, the SNILS and the fingerprint, and resets the codes and the time. I write null to the string fields on the assumption that these columns probably accept it. That still has to be checked against the object description.

Initialize and DiscardXml need the same starting codes and timestamp, so both go through a private ResetStage. It assigns SignedObject 0, DataState 0, CheckCertCentre 0 and the time from LocalConfiguration in the same order as Initialize does today, so a new signature gets the same values. I deliberately keep the string fields out of ResetStage, because Initialize does not touch them now and the defaults from base.Initialize should survive. CreatedUser also stays in Initialize: dropping a document does not change who created the record.

CheckCertCentre has three codes and no names. The client writes 1 when LocalConfiguration.CRL_CheckOnline is set and 2 otherwise, which gives Online and Offline, while 0 from Initialize becomes NotChecked. I put these into CheckCertCentreEnum and define the constants in _CheckCertCentre and _DataState through the enum members. They remain compile-time int constants with the values 0, 1 and 2, so existing code that uses them still compiles. _SignedObject is the awkward one: its 1 means "yes" and the print code compares with it, but SignedObjectEnum has only 0 and 2. I keep the 1 as it is and say so in its comment, rather than invent an operation for it.

The signer travels as a small immutable SignerData object, because five values, four of them strings, are easy to pass in the wrong order next to the signed text. Its constructor insists only on a certificate fingerprint, since a signature without a certificate has nothing to refer to. The names and the SNILS are taken as given, and no format is checked. The XML is likewise only required to be non-empty, and the comment on XmlData has to say that.

Tests should pin down the codes after each operation, including the second signature path, and the two refusals with their fields unchanged. One test should create a signature and confirm the three zero codes, and another should confirm that attaching a second document clears the first signer. The stage properties read DataState and SignedObject, so an object loaded with selected attributes probably needs those fetched as well. RecipeCancelForm already requests DataState in that way.

@@ -8,7 +8,8 @@
 namespace AKUZ.Entities
 {
     /// <summary>
-    /// Подпись рецепта
+    /// Подпись рецепта. Документ проходит стадии <c>DataStateEnum</c>: <c>AttachXml</c> принимает XML-документ,
+    /// <c>RecordSignature</c> записывает подпись, <c>DiscardXml</c> возвращает подпись в исходное состояние.
     /// </summary>
     [Serializable]
     public class RECIPE_SIGNATURE : AKUZDataObject
@@ -147,8 +148,8 @@
         {
             get
             {
-                // XmlData is a plain string field. Nothing in this class parses or validates the
-                // XML it holds.
+                // XmlData is a plain string field. AttachXml and RecordSignature only refuse an empty
+                // text. Nothing in this class parses or validates the XML it holds.
                 return (StringField)Fields[aXmlData];
             }
         }
@@ -160,6 +161,8 @@
         {
             get
             {
+                // This is the creation moment until a document is attached, signed or discarded. Each
+                // of these operations takes the time anew.
                 return (DateTimeField)Fields[aSignatureDateTime];
             }
         }
@@ -217,6 +220,7 @@
         {
             get
             {
+                // The codes are those of SignedObjectEnum. IsDeletionDocument reads them.
                 return (ChoiceField)Fields[chSignedObject];
             }
         }
@@ -228,6 +232,8 @@
         {
             get
             {
+                // The codes are those of DataStateEnum. IsXmlAwaitingSignature and IsRecipeSigned
+                // read them.
                 return (ChoiceField)Fields[chDataState];
             }
         }
@@ -239,6 +245,7 @@
         {
             get
             {
+                // The codes are those of CheckCertCentreEnum.
                 return (ChoiceField)Fields[chCheckCertCentre];
             }
         }
@@ -274,6 +281,125 @@
                 Fields[pCreatedUser].Value = value;
             }
         }
+
+        #region Signing stages
+        /// <summary>
+        /// XML-документ создан и ожидает подписи (первой или следующей)
+        /// </summary>
+        public bool IsXmlAwaitingSignature
+        {
+            get
+            {
+                return DataState.Value == (int)DataStateEnum.XMLCreated;
+            }
+        }
+
+        /// <summary>
+        /// Рецепт подписан, других подписей не требуется
+        /// </summary>
+        public bool IsRecipeSigned
+        {
+            get
+            {
+                return DataState.Value == (int)DataStateEnum.RecipeSigned;
+            }
+        }
+
+        /// <summary>
+        /// XML-документ относится к удалению рецепта
+        /// </summary>
+        public bool IsDeletionDocument
+        {
+            get
+            {
+                return SignedObject.Value == (int)SignedObjectEnum.Trash;
+            }
+        }
+
+        /// <summary>
+        /// Принимает XML-документ, который предстоит подписать. Прежний неподписанный документ и данные
+        /// подписавшего сбрасываются.
+        /// </summary>
+        /// <param name="xml">Текст XML-документа</param>
+        /// <param name="operation">Операция, для которой создан документ</param>
+        public void AttachXml(string xml, SignedObjectEnum operation)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                throw new ArgumentException("XML-документ рецепта не задан.", "xml");
+            }
+            if (IsRecipeSigned)
+            {
+                // A signed document is never replaced silently. The caller has to discard it first.
+                throw new InvalidOperationException("Рецепт уже подписан, XML-документ нельзя заменить.");
+            }
+
+            // The signer of an earlier document has not signed this one.
+            DiscardXml();
+            XmlData.Value = xml;
+            SignedObject.Value = (int)operation;
+            DataState.Value = (int)DataStateEnum.XMLCreated;
+        }
+
+        /// <summary>
+        /// Записывает подпись под ожидающим XML-документом
+        /// </summary>
+        /// <param name="signedXml">Текст подписанного XML-документа</param>
+        /// <param name="signer">Данные подписавшего</param>
+        /// <param name="furtherSignatureRequired">Истина - документ ожидает ещё одной подписи, ложь - рецепт
+        /// подписан полностью.</param>
+        public void RecordSignature(string signedXml, SignerData signer, bool furtherSignatureRequired = false)
+        {
+            if (string.IsNullOrEmpty(signedXml))
+            {
+                throw new ArgumentException("Подписанный XML-документ не задан.", "signedXml");
+            }
+            if (signer == null)
+            {
+                throw new ArgumentNullException("signer");
+            }
+            if (!IsXmlAwaitingSignature)
+            {
+                throw new InvalidOperationException("Нет XML-документа, ожидающего подписи.");
+            }
+
+            XmlData.Value = signedXml;
+            // There is one set of signer fields, so a further signature overwrites the previous signer.
+            LastName.Value = signer.LastName;
+            FirstName.Value = signer.FirstName;
+            SNILS.Value = signer.SNILS;
+            CertificateFingerprint.Value = signer.CertificateFingerprint;
+            CheckCertCentre.Value = (int)signer.CheckCertCentre;
+            SignatureDateTime.Value = LocalConfiguration.GetDateTime();
+            DataState.Value = furtherSignatureRequired
+                ? (int)DataStateEnum.XMLCreated
+                : (int)DataStateEnum.RecipeSigned;
+        }
+
+        /// <summary>
+        /// Удаляет XML-документ вместе с данными подписавшего. Создавший пользователь и рецепт не меняются.
+        /// </summary>
+        public void DiscardXml()
+        {
+            XmlData.Value = null;
+            LastName.Value = null;
+            FirstName.Value = null;
+            SNILS.Value = null;
+            CertificateFingerprint.Value = null;
+            ResetStage();
+        }
+
+        /// <summary>
+        /// Устанавливает коды состояния и время подписи без документа
+        /// </summary>
+        private void ResetStage()
+        {
+            SignedObject.Value = _SignedObject._0;
+            DataState.Value = _DataState._0;
+            CheckCertCentre.Value = _CheckCertCentre._0;
+            SignatureDateTime.Value = LocalConfiguration.GetDateTime();
+        }
+        #endregion Signing stages
 
         /// <summary>
         /// Создает новый экземпляр класса объекта приложения. Зарегистрированный ранее объект описания с именем
@@ -324,15 +450,9 @@
  	        // This is called first so that the states, timestamp and user set below are the values
  	        // that remain over the description's defaults.
  	        base.Initialize();
-            // A new signature starts with SignedObject at _SignedObject._0 (no), DataState at 0,
-            // which _DataState describes as valid, and CheckCertCentre at 0.
-            SignedObject.Value = _SignedObject._0;
-            DataState.Value = _DataState._0;
-            CheckCertCentre.Value = _CheckCertCentre._0;
-            // The timestamp is taken from LocalConfiguration when the object is initialized. It
-            // therefore records the creation moment and changes only if SignatureDateTime is
-            // assigned again later.
-            SignatureDateTime.Value = LocalConfiguration.GetDateTime();
+            // A new signature has no document yet: all three codes are 0 and the timestamp is the
+            // creation moment. The string fields keep the description's defaults.
+            ResetStage();
             // The current user is captured once, here. A later change of
             // LocalConfiguration.CurrentUser does not update an existing signature.
             CreatedUser = LocalConfiguration.CurrentUser;
@@ -355,16 +475,65 @@
         public static readonly StepString sipCreatedUser = new StepString("CreatedUser");
 
         /// <summary>
+        /// CheckCertCentre as the client writes it: 1 when the revocation list is checked online, 2 when it is
+        /// not. 0 is the value before any signature is recorded.
+        /// </summary>
+        public enum CheckCertCentreEnum
+        {
+            NotChecked = 0,
+            Online = 1,
+            Offline = 2
+        }
+        /// <summary>
         /// Проверка УЦ
         /// </summary>
         public static class _CheckCertCentre
         {
             /// <summary>
-            /// Only 0, 1 and 2 are defined for CheckCertCentre, and Initialize uses 0.
-            /// </summary>
-            public const int _0 = 0;
-            public const int _1 = 1;
-            public const int _2 = 2;
+            /// Не проверялся
+            /// </summary>
+            public const int _0 = (int)CheckCertCentreEnum.NotChecked;
+            /// <summary>
+            /// Проверка в режиме онлайн
+            /// </summary>
+            public const int _1 = (int)CheckCertCentreEnum.Online;
+            /// <summary>
+            /// Проверка без обращения онлайн
+            /// </summary>
+            public const int _2 = (int)CheckCertCentreEnum.Offline;
+        }
+        /// <summary>
+        /// Данные подписавшего для <c>RecordSignature</c>
+        /// </summary>
+        public sealed class SignerData
+        {
+            /// <summary>
+            /// Конструктор класса
+            /// </summary>
+            /// <param name="lastName">Фамилия</param>
+            /// <param name="firstName">Имя</param>
+            /// <param name="snils">СНИЛС</param>
+            /// <param name="certificateFingerprint">Отпечаток сертификата, обязателен</param>
+            /// <param name="checkCertCentre">Способ проверки УЦ</param>
+            public SignerData(string lastName, string firstName, string snils, string certificateFingerprint,
+                CheckCertCentreEnum checkCertCentre)
+            {
+                if (string.IsNullOrEmpty(certificateFingerprint))
+                {
+                    throw new ArgumentException("Сертификат подписи не задан.", "certificateFingerprint");
+                }
+                LastName = lastName;
+                FirstName = firstName;
+                SNILS = snils;
+                CertificateFingerprint = certificateFingerprint;
+                CheckCertCentre = checkCertCentre;
+            }
+
+            public string LastName { get; private set; }
+            public string FirstName { get; private set; }
+            public string SNILS { get; private set; }
+            public string CertificateFingerprint { get; private set; }
+            public CheckCertCentreEnum CheckCertCentre { get; private set; }
         }
         /// <summary>
         /// Состояние объекта данных
@@ -372,21 +541,18 @@
         public static class _DataState
         {
             /// <summary>
-            /// Действительно
-            /// </summary>
-            public const int _0 = 0;
-            /// <summary>
-            /// Недействительно
-            /// </summary>
-            public const int _1 = 1;
-            /// <summary>
-            /// Неизвестно
-            /// </summary>
-            public const int _2 = 2;
-        }
-        /// <summary>
-        /// Подписан
-        /// </summary>
+            /// Без электронного документа
+            /// </summary>
+            public const int _0 = (int)DataStateEnum.NoDocData;
+            /// <summary>
+            /// XML-документ создан и ожидает подписи
+            /// </summary>
+            public const int _1 = (int)DataStateEnum.XMLCreated;
+            /// <summary>
+            /// Рецепт подписан
+            /// </summary>
+            public const int _2 = (int)DataStateEnum.RecipeSigned;
+        }
         /// <summary>
         /// DataState as the recipe handler writes it: 0 a recipe written without electronic signing, 2 signed (to be
         /// sent), as SentRecipeProcess reads RECIPE_BASE.SignaStatus; 1, the XML made and waiting for a further signature,
@@ -407,14 +573,17 @@
             RecipeWithSign = 0,
             Trash = 2
         }
+        /// <summary>
+        /// Подписан
+        /// </summary>
         public static class _SignedObject
         {
             /// <summary>
-            /// Нет
-            /// </summary>
-            public const int _0 = 0;
-            /// <summary>
-            /// Да
+            /// Нет. The same code as SignedObjectEnum.RecipeWithSign.
+            /// </summary>
+            public const int _0 = (int)SignedObjectEnum.RecipeWithSign;
+            /// <summary>
+            /// Да. No operation in SignedObjectEnum has this code, and AttachXml has no name for it.
             /// </summary>
             public const int _1 = 1;
         }
